Every test in the board tests begins by setting the shared static game type to 1, and the two tests that switch it to 3 rely on a reset line at the end. If any assertion after the switch fails, that reset never runs. The static is then left at 3 for whatever runs next, and other test classes probably assume the normal 15-checker game. I want the game type set up and restored in one place, so that every test starts under type 1 and the class always leaves it at 1, pass or fail. No assertion should change.

The game type lives in `ISS.typeofgame`, a static that every test in the assembly shares. Today each of the four tests in this class opens with `ISS.typeofgame = 1;`. `BearOffReadinessCountsTheCheckersOfTheGameType` and `EvaluatorsGiveTheirWinScoreWhenASideHasBorneOffAll` later set it to 3 and put it back to 1 with a plain statement. The header comment describes this as the tests that switch to 3 setting it back themselves.

The weakness is in that plain statement. An xUnit assertion that fails throws. In the evaluator test the final `ISS.typeofgame = 1;` sits after `Assert.Equal(99999999, hyperwon.score)`. If that assertion or `Assert.Equal(8192, hyperwon.score)` fails, the reset is skipped and the process keeps type 3. Inside this class the damage is hidden, because the next test sets 1 again on its first line. Other classes probably do not all do that, though. Other parts of the test suite build full boards such as 15 black checkers on the bar or ten white ones on 13, so one failure here could show up as a confusing second failure somewhere unrelated. The opening line in each test is the same duplication from the other side: four copies of a precondition that belongs to the class.

xUnit already gives a natural place for this. It creates a fresh instance of the test class for every test and disposes it afterwards if it implements `System.IDisposable`. So I give `BoardTests` a constructor that sets the game type to 1 and a `Dispose` that sets it back to 1. The constructor removes the four opening lines. `Dispose` runs whether the test body returns normally or throws, which makes the trailing reset in the evaluator test unnecessary. I spell the interface as `System.IDisposable`, as the file already writes `System.StringSplitOptions`, so the usings stay as they are.

I considered a helper that takes a game type and an action and wraps it in try/finally. It would force the type-3 parts of both tests into lambdas, though. In the bear-off test it would also split a short sequence that deliberately moves from type 1 to type 3 and back to 1 to compare the same three checkers. Bracketing each test from the outside keeps the bodies readable and still catches every early exit. I also considered restoring whatever value the static held before the test instead of 1. The old code always left 1 behind when its assertions passed, and the header promises 1, so I keep that value.

The `ISS.typeofgame = 3;` and `ISS.typeofgame = 1;` lines in the middle of the bear-off test stay where they are. The reset there is not cleanup. The assertion after it, `Board(Points("2:1 5:2"), Points("6:2")).BlackReadyForBearoff` being false, needs type 1 again, and that contrast is the point of the test. Under type 3 the black position "2:1 5:2" reports ready. Under type 1 the same three checkers do not, because only three of fifteen are home. Neither result changes.

For the evaluator test, take a run where every assertion passes. Under the present lines it starts at 1, ends with its own reset to 1, and leaves 1 behind. Under the new lines the constructor sets 1 and `Dispose` sets 1, so the outcome is the same. Now take a run where `hyperwon.CalculateScoreBasic(true)` gives something other than 8192. Under the present lines the test fails and type 3 leaks out. Under the new lines it fails the same way, but `Dispose` has already put the type back to 1 before anything else runs. Every `Assert` call stays the same, and the board arrays and `Points` parsing are untouched. `Points` is still `internal static` with the same signature, so the helper calls from other test files still build the same arrays.

Implementing the interface on the class changes nothing for those other files, since they only reach the static `Points`. The header comment has to change: it currently says the switching tests set the type back themselves. It should say the class sets 1 before and after every test, even after a failed assertion.

What the suite should pin down is unchanged: pip weights, the race boundary at 10 against 14, bear-off readiness under both game types, and the win scores of both evaluators. The difference is that a failure in one of these tests no longer leaves type 3 behind for the tests that run after it.

@@ -1,13 +1,26 @@
 /*
  * Checks the pip counts, race detection, bear-off readiness and win scores that BackgammonBoard
  * derives from hand-built positions. The game type lives in the static ISS.typeofgame, which every
- * test shares, so the tests that switch it to 3 set it back to 1.
+ * test shares, so the class sets it to 1 before each test and back to 1 after each one, even when
+ * an assertion fails part-way through a test that switched it to 3.
  */
 using Checkers;
 using Xunit;
 
-public class BoardTests
+public class BoardTests : System.IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so these two
+    // bracket each test on its own.
+    public BoardTests()
+    {
+        ISS.typeofgame = 1;
+    }
+
+    public void Dispose()
+    {
+        ISS.typeofgame = 1;
+    }
+
     static BackgammonBoard Board(int[] black, int[] white)
     {
         var board = new BackgammonBoard();
@@ -35,7 +48,6 @@
     [Fact]
     public void PipCountWeighsEachCheckerByItsPointAndTheBarBy25()
     {
-        ISS.typeofgame = 1;
         var board = Board(Points("6:2 25:1 0:12"), Points("24:2 13:5 8:3 6:5"));
         // Each checker counts its point number: black has 6×2 + 25×1 + 0×12 = 37, and white has
         // 24×2 + 13×5 + 8×3 + 6×5 = 48 + 65 + 24 + 30 = 167.
@@ -46,7 +58,6 @@
     [Fact]
     public void RaceOnlyOnceTheSidesHavePassedEachOther()
     {
-        ISS.typeofgame = 1;
         // These cases mark the boundary. Black's rearmost checker on 10 against white's on 14 is a
         // race, but on 11 it is not, and one black checker on the bar also rules the race out.
         Assert.True(Board(Points("10:15"), Points("14:15")).RaceGame);
@@ -57,7 +68,6 @@
     [Fact]
     public void BearOffReadinessCountsTheCheckersOfTheGameType()
     {
-        ISS.typeofgame = 1;
         // All 15 black checkers are on points 0 to 6, while white has one checker still on 7.
         var home = Board(Points("0:2 1:3 6:10"), Points("7:1 6:14"));
         Assert.True(home.BlackReadyForBearoff);
@@ -74,7 +84,6 @@
     [Fact]
     public void EvaluatorsGiveTheirWinScoreWhenASideHasBorneOffAll()
     {
-        ISS.typeofgame = 1;
         var blackwon = Board(Points("0:15"), Points("6:15"));
         blackwon.CalculateScoreBasic(true);
         Assert.Equal(8192, blackwon.score);
@@ -95,6 +104,5 @@
         Assert.Equal(8192, hyperwon.score);
         hyperwon.CalculateScorePubEval(true, 1);
         Assert.Equal(99999999, hyperwon.score);
-        ISS.typeofgame = 1;
     }
 }
